The label-size box in the print window starts with no choice made, because the code only fills in the list and never selects an entry. Pressing build with nothing chosen fails while the request body is being prepared, before any request goes out, and the user gets no explanation. People who always print the same size also have to pick it again every time they open the window. The window should open with a size already chosen, preferably the one last printed successfully in this session. Building with no size chosen should produce a clear message instead of failing.

Today the constructor sets `labelSize.ItemsSource = PrintType` and does nothing else with the combo box. Unless the markup sets an initial index, which is probably not the case, the box opens empty. `Build_Click` reads the stored credentials, then calls `GetXmlDatas`, which writes the printcode element from `labelSize.SelectedValue.ToString()`. With nothing selected, `SelectedValue` is null and that call throws a NullReferenceException. It is not inside the try block that wraps the upload, so nothing catches it. The user gets no message, and the request is never sent.

The second gap is convenience. Printing is repetitive, and a warehouse that uses 4x4 labels picks "4x4" on every opening. The window is created fresh each time, so it cannot remember anything unless something outlives the instance. A static field on the class is the natural holder, in the same way `PrintType` is already static. I keep it in memory only, for the rest of the session. Writing it to disk would mean inventing a settings location and format that nothing else in the program knows about. That is more than this request needs.

What should be remembered, and when? I store the code only after the server replies with status "0". At that point the size has been accepted, and the reply is about to be opened. I do this before the attempt to open the address, so an address that cannot be opened still counts as a good size choice: the failure there has nothing to do with the size. A failed upload, an empty reply or a non-zero status leaves the remembered value as it was. I store the numeric code (1 or 2) rather than an index or the display text. The code is the value that actually means something to the server, and the display text could be reworded.

For preselection I walk `PrintType` with a counter. I start from index 0, the first entry, and move to the entry whose `Value` equals the remembered code if there is one. Then I set `SelectedIndex`. Using the index avoids relying on how the combo box compares boxed `KeyValuePair` items. It also covers the case where a remembered code is no longer in the list: the first entry is used. If the list were ever empty, the loop would leave the index at -1 and the box unselected, which is exactly what the validation in `Build_Click` then handles.

To read the choice I use `SelectedItem` cast to `KeyValuePair<string, int>` and take its `Value`. I do not use `SelectedValue`. The doc comment on `PrintType` says the numeric code is what goes out as printcode. So the markup probably points `SelectedValuePath` at `Value`, and both routes give the same number. Reading the pair directly makes that independent of the markup. It also gives a plain `int?` that is null exactly when nothing is chosen, which is the case I need to detect. I use the explicit `is` check followed by a cast, to match the file's older C# style rather than pattern variables.

The null check goes at the very top of `Build_Click`, before the credentials are read. If no size is chosen, the user sees "请先选择标签尺寸！" through `MessageBoxHelper.ShowMessage`, the same helper every other message in this window uses. The handler then returns and the window stays open. With preselection in place this branch should be rare. It still covers a user who manages to clear the selection and the empty-list case, and it replaces a crash with an explanation.

The resolved code is then passed into `GetXmlDatas` as a new `int` parameter instead of being read from the control inside the builder. The click handler already has the validated value. Reading the control a second time would reintroduce the unguarded null path, and keeping the builder free of UI access makes it easier to reason about. `GetXmlDatas` is private, so changing its signature affects nothing outside the class. Its XML doc gets the matching param entry in the same empty style as the existing ones.

The wire format does not change. Element names, order, encoding, the byte-order-mark trimming and the endpoint are all untouched. The only value that could differ is the printcode text, and `printCode.ToString()` on 1 or 2 yields "1" or "2". That is what `SelectedValue.ToString()` produced when `SelectedValue` was the boxed int. The server therefore sees the same bodies for the same choices.

Take the first example: the window opens for the first time in a session. Under the present lines the box is empty. Clicking build throws while the printcode element is being written, and no request is sent. Under the new lines the box opens on "A4". Clicking build sends a body whose printcode element is 1, the same as if the user had picked A4 by hand today.

The second example continues from there. The user switches to "4x4", the server answers with status "0", and the window closes after opening the PDF. Today, opening the window again shows an empty box. With the change, `lastPrintCode` holds 2, the loop finds "4x4" at index 1, and that entry is preselected. If that same 4x4 request had instead come back with a non-zero status, the error message would be shown as before. `lastPrintCode` would keep whatever it held previously, and the next opening would not default to a size the server just rejected.

The header comment has to be updated. It currently says only that the window asks for a label size. It should also say that the size last accepted in this session is preselected and that building without a size is refused with a message. The rest of its description — network failures, non-zero status, unopenable address, and closing only after the address opens — stays accurate.

A test should pin down the following. A fresh window has index 0 selected. After a status "0" reply for code 2, the next window opens at index 1. A non-zero status does not change the remembered code. With the selection cleared, clicking build shows the message and issues no upload. The generated body carries printcode 1 or 2 matching the chosen entry.

@@ -1,5 +1,7 @@
 /*
- * Window that asks for a label size and requests a label PDF for the given tracking numbers. It
+ * Window that asks for a label size and requests a label PDF for the given tracking numbers. The
+ * size last accepted by the server in this session is preselected, otherwise the first size; a
+ * build with no size chosen is refused with a message before anything is sent. It
  * builds an XML body with the stored account, password, size code and barcodes, posts it to the
  * print endpoint, and opens the returned PDF address when the reply's status is 0. Network
  * failures, a non-zero status and an address that cannot be opened are shown to the user; the
@@ -26,20 +28,69 @@
         /// Pairs the display text with the numeric code sent as printcode: A4 is 1, 4x4 is 2.
         /// </summary>
         static readonly IEnumerable<KeyValuePair<string, int>> PrintType = new[] { new KeyValuePair<string, int>("A4", 1), new KeyValuePair<string, int>("4x4", 2) };
+        /// <summary>
+        /// Printcode of the last size whose request the server accepted; offered first the next
+        /// time the window opens during this session.
+        /// </summary>
+        static int? lastPrintCode;
         public PrintLabels(string[] trackings, CDEKLogistics client)
         {
             Client = client;
             printIds = trackings;
             InitializeComponent();
             labelSize.ItemsSource = PrintType;
+            SelectInitialSize();
+        }
+
+        /// <summary>
+        /// Preselects the size used last in this session, or the first size when none has been
+        /// used yet or the remembered code is no longer offered.
+        /// </summary>
+        private void SelectInitialSize()
+        {
+            var initialIndex = -1;
+            var index = 0;
+            foreach (var item in PrintType)
+            {
+                if (initialIndex < 0)
+                {
+                    initialIndex = index;
+                }
+                if (lastPrintCode.HasValue && item.Value == lastPrintCode.Value)
+                {
+                    initialIndex = index;
+                    break;
+                }
+                index++;
+            }
+            labelSize.SelectedIndex = initialIndex;
+        }
+
+        /// <summary>
+        /// Returns the printcode of the chosen size, or null when no size is selected.
+        /// </summary>
+        private int? GetSelectedPrintCode()
+        {
+            if (labelSize.SelectedItem is KeyValuePair<string, int>)
+            {
+                return ((KeyValuePair<string, int>)labelSize.SelectedItem).Value;
+            }
+            return null;
         }
 
         private void Build_Click(object sender, RoutedEventArgs e)
         {
+            // Without a size there is no printcode to send, so nothing is requested.
+            var printCode = GetSelectedPrintCode();
+            if (printCode == null)
+            {
+                MessageBoxHelper.ShowMessage("请先选择标签尺寸！");
+                return;
+            }
             // Credentials are read as stored, without prompting; positions 0 and 1 are the account
             // and password.
             var datas= Helper.CusIdAndToken();
-            var strXml = GetXmlDatas(printIds, datas);
+            var strXml = GetXmlDatas(printIds, datas, printCode.Value);
             string result = null;
             using (var client = new WebClient())
             {
@@ -64,6 +115,8 @@
             // message.
             if (string.Compare(xmlDoc.GetElementInnerText("status"),"0")==0)
             {
+                // The server accepted this size, so it is offered first next time.
+                lastPrintCode = printCode;
                 var printUrl = xmlDoc.GetElementInnerText("PDF_URL");
                 try
                 {
@@ -86,8 +139,9 @@
         /// </summary>
         /// <param name="trackingNums"></param>
         /// <param name="datas"></param>
+        /// <param name="printCode"></param>
         /// <returns></returns>
-        private string GetXmlDatas(string[] trackingNums, string[] datas)
+        private string GetXmlDatas(string[] trackingNums, string[] datas, int printCode)
         {
             // The memory stream is read only after the writer is disposed, so all output has been
             // flushed into it.
@@ -100,7 +154,7 @@
                 xw.WriteStartElement("root");
                 xw.WriteElementString("username", datas[0]);
                 xw.WriteElementString("password", datas[1]);
-                xw.WriteElementString("printcode", labelSize.SelectedValue.ToString());
+                xw.WriteElementString("printcode", printCode.ToString());
                 xw.WriteStartElement("barcodes");
                 foreach (var trackid in trackingNums)
                 {
